Checking the registration of several click-to-call lines means one read per line, and a result does not say which line it was requested for. Let UI tests read a chosen set of lines together, with each result identifying its line, so mismatches are easy to trace.

GetLineRegistration takes one line number, finds the panel for it and returns a ClickToCallLineRegistration with three strings copied from the screen: Number, NumberOfAppearances and Status. The lineNumber argument is used to find the panel and then dropped. A test that covers several lines has to write its own loop and keep the requested line beside each result. Number is no safe substitute, because it is whatever text the panel displays, and that text may be formatted differently from the argument or be wrong, which is exactly what a test may want to detect.

I want the result to carry the requested line in a new LineNumber property, and a GetLineRegistrations method that takes the line numbers and returns one result for each. It goes through GetLineRegistration, so both routes read the same texts. I prefer an explicit set of lines to discovering every line on the page, because the panel lookup here needs a line number and I have nothing here that enumerates panels. Filling LineNumber from the argument rather than from the screen keeps it reliable even when the displayed number is off.

Take a request for "1" and then "2" where both panels show the same status. Today that is two calls, and neither object records "1" or "2". With the new method, one call returns a list of two, the first with LineNumber "1" and the second with "2", beside the same raw texts as before. Order follows the input, a repeated line is read again, and an empty input gives an empty list. ToList makes the reads happen during the call, not later when the page may have been closed. The lines are read one after another, so this is not a single instant's snapshot, and a failure on any line fails the whole call.

The comment about all three values being raw text needs rewording, since the new value does not come from the panel. The existing properties and signature stay, and SettingsPage only constructs the page from its WindowElement, so it is unaffected. Tests that hold the page through IClickToCallSettingsPage would probably need the method on that contract too, which still has to be checked. A test should pin down the order, the LineNumber of each result, and that each entry matches a single read of that line.

@@ -233,16 +233,27 @@
         {
             var lineRegistrationsPanel = GetLineRegistrationsPanel(lineNumber);
 
-            // All three values are read as raw text from the panel for the given line, with no
-            // parsing.
+            // LineNumber is the requested line. The other values are read as raw text from its
+            // panel, with no parsing.
             return new ClickToCallLineRegistration
             {
+                LineNumber = lineNumber,
                 Number = lineRegistrationsPanel.GetRegistrationNumberText().Text,
                 NumberOfAppearances = lineRegistrationsPanel.GetRegistrationNumberOfAppearanceText().Text,
                 Status = lineRegistrationsPanel.GetRegistrationStatusText().Text
             };
         }
 
+        /// <summary>
+        /// Gets the registration info for each of the specified lines, in the given order
+        /// </summary>
+        /// <param name="lineNumbers">The Line Numbers.</param>
+        /// <returns></returns>
+        public List<ClickToCallLineRegistration> GetLineRegistrations(IEnumerable<string> lineNumbers)
+        {
+            return lineNumbers.Select(lineNumber => GetLineRegistration(lineNumber)).ToList();
+        }
+
         private void SetToggleButton(IToggleButtonElement toggleButton, bool enabled)
         {
 	        // Toggle receives the target state, so calling it when the button is already in that
@@ -253,6 +264,11 @@
 
     public class ClickToCallLineRegistration
     {
+        /// <summary>
+        /// Gets or sets the line number the registration was requested for.
+        /// </summary>
+        public string LineNumber { get; set; }
+
         public string Number { get; set; }
 
         public string NumberOfAppearances { get; set; }
